The order fulfilment settings accept any combination of switches, including one that is turned on while the field, pattern, mapping or template it works with is still missing. Such a gap only shows once an order is processed. A caller holding the settings should be able to find out which switches in effect are incomplete. Storing, defaults and change notifications must stay as they are.

The header comment states the position plainly: nothing validates values or keeps flags consistent, so any combination of switches can be stored. That is convenient while someone is still filling in the settings, but it leaves no way to ask whether the result is usable. The lists begin empty rather than null, so a switch with no mapping behind it looks perfectly healthy. The remarks pattern is worse: the document type code passes TypDokumentuZUwagRegex straight to Regex.Match, and a null pattern there throws in the middle of an order.

I want the settings object itself to answer the question, since it owns both the switches and the data they depend on. Rejecting bad combinations in the setters would be wrong: a switch is often turned on before its mapping exists, and restoring saved settings could fail depending on assignment order. So I add a query that changes nothing and returns the names of the incomplete switches, leaving the caller to decide whether to warn or stop. I make it a method rather than a property, so that it adds no state and no serializer that walks properties picks it up. The names come from nameof, as they do for the change events.

Not every switch that is true matters. The code choosing the document type tests NieWyznaczajTypuDokumentuKoncowego, and the category code falls back to defaults when StosujDomyslneKategorieDokumentow is true. I therefore skip the type switches under the first flag and the category switch under the second; otherwise the answer would complain about settings that are probably never consulted. Copying custom fields and e-mailing are checked independently of both.

Take NieWyznaczajTypuDokumentuKoncowego false, WyznaczTypDokumentuNaPodstawiePodtytulu true and an empty MapowanieTypuDokumentuRealizujacegoZPodytulu, with the other switches off. Today that is stored and nothing on the object reveals the gap; with the method the result is a list holding just WyznaczTypDokumentuNaPodstawiePodtytulu. Set NieWyznaczajTypuDokumentuKoncowego to true and the result is empty. With WysylajWystawionyNaEmail true and a null SzablonPowiadomieniaWysylkiDokumentu, that switch name is returned whatever the type flags say.

A list property can also be assigned null, so the small helper treats null and empty alike. For the pattern I test only for null or empty: a single space is a legitimate expression, and an invalid one still surfaces where it is used. A switch lacking two things is named once, because the caller acts on the switch. Tests should pin each switch with and without its data, both overriding flags, a null list, and the empty result when everything is complete. The header comment also has to change, because it would otherwise suggest that incomplete combinations go unnoticed here; storing them remains allowed.

@@ -5,8 +5,9 @@
  * custom fields and a few switches. The constructor fills in defaults and gives each list property
  * an empty, non-null list. Every setter follows the same pattern: compare with the stored value,
  * return early if they are equal, otherwise store the value and raise PropertyChanged with the
- * property's name. Nothing here validates values or keeps flags consistent with each other, so any
- * combination of switches can be stored.
+ * property's name. The setters do not validate values or keep flags consistent with each other, so
+ * any combination of switches can be stored. PobierzNiekompletneUstawienia reports the switches
+ * that are in effect but lack the data they work with.
  */
 using DevExpress.Mvvm;
 using DorvaTor.ModelSTD.POWIADOMIENIA;
@@ -523,5 +524,36 @@
 			// the constructor can assign through the setters.
 			this.PropertyChanged?.Invoke(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Returns the property names of the switches that are in effect but lack their field,
+		/// pattern, mapping or template. The list is empty when nothing is missing. Only presence
+		/// is checked, so an invalid regular expression is not reported.
+		/// </summary>
+		public List<string> PobierzNiekompletneUstawienia()
+		{
+			var niekompletne = new List<string>();
+			// The type switches do not matter when the document type is not determined at all.
+			if (!this.NieWyznaczajTypuDokumentuKoncowego)
+			{
+				if (this.WyznaczTypDokumentuNaPodstawiePolaWlasnegoSlownikowego && (this.PoleSlownikoweZTypekDokumentu == null || CzyPusta(this.MapowanieTypuDokumentuKoncowego)))
+				{ niekompletne.Add(nameof(this.WyznaczTypDokumentuNaPodstawiePolaWlasnegoSlownikowego)); }
+				if (this.WyznaczTypDokumentuNaPodstawiePodtytulu && CzyPusta(this.MapowanieTypuDokumentuRealizujacegoZPodytulu))
+				{ niekompletne.Add(nameof(this.WyznaczTypDokumentuNaPodstawiePodtytulu)); }
+				if (this.WyznaczTypDokumentuZUwag && (string.IsNullOrEmpty(this.TypDokumentuZUwagRegex) || CzyPusta(this.MapowanieTypuDokumentuRealizujacegoZUwag)))
+				{ niekompletne.Add(nameof(this.WyznaczTypDokumentuZUwag)); }
+			}
+			// Default categories take precedence over the dictionary field.
+			if (!this.StosujDomyslneKategorieDokumentow && this.WyznaczajKategorieDokumentuZPolaWlasnegoSlownikowego
+				&& (this.PoleSlownikoweZDocelowaKategoriaDokumentu == null || CzyPusta(this.MapowaniePolaSlownikowegoNaKategorie)))
+			{ niekompletne.Add(nameof(this.WyznaczajKategorieDokumentuZPolaWlasnegoSlownikowego)); }
+			if (this.PrzepisujPolaWlasne && CzyPusta(this.PrzepisujPolaWlasnePola))
+			{ niekompletne.Add(nameof(this.PrzepisujPolaWlasne)); }
+			if (this.WysylajWystawionyNaEmail && this.SzablonPowiadomieniaWysylkiDokumentu == null)
+			{ niekompletne.Add(nameof(this.WysylajWystawionyNaEmail)); }
+			return niekompletne;
+		}
+
+		private static bool CzyPusta<T>(List<T> lista) => lista == null || lista.Count == 0;
 	}
 }
